The database version steps exist here only as separate constants. Every part of the updater that needs them in order has to list them again by hand. The doc comment says these values make up the list in Versoes, but that list stops at 5.3, while 5.4 is declared here. Nothing in this class can say whether a value is a known step, which step follows it, or how to write or read one without depending on the machine's culture.

This class should be the single ordered source of the version steps and answer those questions itself.

Right now the class holds fifteen decimal constants, VALOR_VERSAO_3_0 through VALOR_VERSAO_5_4. Their only ordering is their position in the source. The doc comment above them says they make up the list in Versoes in ascending order. Versoes builds that list with one Add call per constant, and those calls stop at VALOR_VERSAO_5_3. So the comment is already wrong about 5.4, and the way the list is built invites that kind of drift: every new step has to be declared here and then added again somewhere else.

The doc comment also promises that each value keeps one decimal place when formatted, so 4.0m becomes "4.0" and not "4". That only holds if whoever formats the value avoids the current culture. Under a Portuguese culture a plain ToString gives "4,0". Nothing here enforces the promised text. Reading a version back from text has the same problem.

I want the ordered sequence, and the questions asked of it, to live beside the constants. First, a private static readonly array built from the constants in their declared order, ending at VALOR_VERSAO_5_4. Second, a method that returns a copy of it. Third, a test for whether a value is a known step. Fourth, a lookup for the step after a given value. Fifth, a culture-invariant formatter and a parser that only accepts known steps.

I make the array private and hand out a clone, because a public static readonly array can still have its elements overwritten by any caller. I considered a public ReadOnlyCollection field. A method returning a fresh decimal[] is simpler, and it fits the Add-into-a-list style callers already use.

The array is not const. So the header's claim that every value is baked into callers at build time no longer covers the whole class, and I reword it. The array and the methods are read at run time, so a new step added here reaches callers without rebuilding them. The constants themselves stay exactly as they are, with the same names and values. Every existing reference in Funcoes and Versoes compiles and gets the same value as before.

Edge cases matter most in the lookup and the parser. EhVersaoBancoConhecida uses Array.IndexOf, which relies on decimal equality. Decimal equality ignores scale, so 4m and 4.00m both match VALOR_VERSAO_4_0. ObterProximaVersaoBanco returns the first step strictly greater than its argument. For 3.8 it gives 4.0 and skips any 3.9, because no such step exists. For 2.5, below every step, it gives 3.0. For a value between steps, such as 3.05, it gives 3.1. For 5.4 or anything above, it returns null, so the caller can tell "already current" apart from a real step.

TentarLerVersaoBanco parses with the invariant culture. It allows only a decimal point and surrounding white space, so thousands separators are rejected. "4,0" therefore fails to parse instead of becoming 40. A parsed value that is not a known step also yields false, with the out value reset to zero.

Two examples show the difference. Today, formatting VALOR_VERSAO_4_0 with a plain ToString under pt-BR gives "4,0", and no step after 5.3 can be found without a second hand-kept list. With the new code, FormatarVersaoBanco(4.0m) gives "4.0" in any culture. ObterProximaVersaoBanco(5.3m) gives 5.4, and ObterProximaVersaoBanco(5.4m) gives null. TentarLerVersaoBanco("5.1", out v) returns true with v equal to 5.1. TentarLerVersaoBanco("5.9", out v) returns false.

Besides the new members and the header, two doc comments change. The version comment now points to the sequence defined here rather than to Versoes. PARAMETRO_VERSAO_BANCO gets a line saying its stored value is expected to be one of these steps. The stored format itself does not change; the new helpers only describe how to write and read it safely. Versoes probably wants to switch to ObterVersoesBanco later. Whether the updater should already offer 5.4 is a separate decision that still has to be checked, so I leave Versoes alone. Tests should pin down these cases:
- the sequence is strictly ascending and has fifteen entries;
- the clone cannot alter later results;
- null is returned at and above 5.4;
- "4.0" comes out under a comma culture;
- "4,0", null and unknown steps are rejected by the parser.

@@ -1,9 +1,12 @@
 /*
  * Holds build-time values shared across the updater: file names, one-letter flags, numeric codes,
- * folder paths, screen resolution names and the database version steps. Being const, each value is
+ * folder paths, screen resolution names and the database version steps. The const values are
  * copied into every caller when it is built, so changing one means rebuilding whatever references
- * it.
+ * it. The ordered sequence of version steps and the helpers over it are read at run time.
  */
+using System;
+using System.Globalization;
+
 namespace Atualizador.Utils
 {
     public static class Constantes
@@ -49,6 +52,10 @@
         public const int PARAMETRO_NUMERO_PDV_CONCENTRADOR = 1;
         public const int PARAMETRO_PAF_CONVENIO = 129;
         public const int PARAMETRO_PAF_VERSAO = 140;
+        /// <summary>
+        /// Parameter that records the database version; its value is expected to be one of the
+        /// version steps below, written as FormatarVersaoBanco writes it.
+        /// </summary>
         public const int PARAMETRO_VERSAO_BANCO = 5;
         public const int PORTA_SERVICO_LICENCA = 8083;
         public const string RESOLUCAO_1024_768 = "1024x768";
@@ -57,8 +64,9 @@
         public const string RESOLUCAO_UNIVERSAL = "UNIVERSAL";
         public const string URL_SERVICO_LICENCA = "licenca.servico.example";
         /// <summary>
-        /// These values make up the list in Versoes, in this ascending order. Each has one decimal
-        /// place, so formatting keeps it: 4.0m is written as "4.0", not "4".
+        /// These values are the database version steps, in this ascending order, and make up the
+        /// sequence returned by ObterVersoesBanco. Each has one decimal place, so formatting keeps
+        /// it: FormatarVersaoBanco writes 4.0m as "4.0", not "4", in any culture.
         /// </summary>
         public const decimal VALOR_VERSAO_3_0 = 3.0m;
         public const decimal VALOR_VERSAO_3_1 = 3.1m;
@@ -75,5 +83,56 @@
         public const decimal VALOR_VERSAO_5_2 = 5.2m;
         public const decimal VALOR_VERSAO_5_3 = 5.3m;
         public const decimal VALOR_VERSAO_5_4 = 5.4m;
+
+        private static readonly decimal[] versoesBanco = new decimal[]
+        {
+            VALOR_VERSAO_3_0, VALOR_VERSAO_3_1, VALOR_VERSAO_3_2, VALOR_VERSAO_3_3, VALOR_VERSAO_3_4,
+            VALOR_VERSAO_3_5, VALOR_VERSAO_3_6, VALOR_VERSAO_3_7, VALOR_VERSAO_3_8, VALOR_VERSAO_4_0,
+            VALOR_VERSAO_5_0, VALOR_VERSAO_5_1, VALOR_VERSAO_5_2, VALOR_VERSAO_5_3, VALOR_VERSAO_5_4
+        };
+
+        /// <summary>
+        /// Returns a copy of the database version steps in ascending order.
+        /// </summary>
+        public static decimal[] ObterVersoesBanco()
+        {
+            return (decimal[])versoesBanco.Clone();
+        }
+
+        public static bool EhVersaoBancoConhecida(decimal versao)
+        {
+            return Array.IndexOf(versoesBanco, versao) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first step greater than the given version, or null when it is already the
+        /// latest step or beyond it.
+        /// </summary>
+        public static decimal? ObterProximaVersaoBanco(decimal versao)
+        {
+            foreach (decimal passo in versoesBanco)
+            {
+                if (passo > versao)
+                    return passo;
+            }
+            return null;
+        }
+
+        public static string FormatarVersaoBanco(decimal versao)
+        {
+            return versao.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a version written with a decimal point and accepts it only if it is a known step.
+        /// </summary>
+        public static bool TentarLerVersaoBanco(string texto, out decimal versao)
+        {
+            NumberStyles estilo = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out versao) && EhVersaoBancoConhecida(versao))
+                return true;
+            versao = 0m;
+            return false;
+        }
     }
 }
